A sign-in window can only end properly by reaching the end URL or hitting a page error. If the user closes it, the caller gets an unknown error. The options' time limit and the caller's cancellation token are ignored, and a failure to open the window is lost on its own thread. Each ending should reach the caller as what it is: user cancel, timeout, a cancelled operation, or the original exception. A limit of zero or less means no limit. If several endings occur, the first one counts. The call may keep blocking until the window closes.

The sign-in path has two ways of recording an outcome: the NavigateError handler and the BeforeNavigate2 handler. Everything else falls through to the initial value, UnknownError, and the comment above it says outright that a user closing the window gets that result. Changing one's mind about signing in is the most ordinary way for such a window to end, and the caller cannot tell it from a real fault. The library already has a UserCancel value for it.

Two more endings are asked for by the caller and never happen. InvokeAsync takes a cancellationToken and does nothing with it: the InvokeParams object carries only the options, so the token never reaches the thread that owns the form. BrowserOptions also carries a Timeout, and _InvokeProc reads only StartUrl, EndUrl and ResponseMode. A window left open on an unattended machine therefore keeps the calling thread in Join indefinitely.

The fourth gap is failure. InvokeProc is the entry point of a dedicated thread and has no catch. If the form factory throws, or creating the browser control does, the exception is unhandled on that thread, which normally ends the process. The code waiting in Join never gets a chance to deal with it.

There is also a smaller flaw in how the existing endings combine. Each handler writes straight into the shared result and then closes the form. If the redirect is captured and an error event arrives while the window is going down, ResultType becomes HttpError and Error is filled, although Response already holds a valid redirect URL. With two more endings joining in, last writer wins is no longer tolerable, so the endings need one place that decides.

That place is a small nested class, SignInSession, which owns the outcome, the time limit and the cancellation registration for one form. Its End method records the type, response and error only when nothing has been recorded yet, and then asks the form to close. I considered adding a timer and a registration as further locals in _InvokeProc, but every lambda would then need the same check on the same flag, and cleanup would be scattered. The handlers become a single call each, and the form_post decoding and the plain URL case give the same response as before.

User closing is detected in FormClosed. If no ending is recorded and CloseReason is UserClosing, the outcome becomes UserCancel. Closing from code reports the same reason, but the session's own endings are always recorded before they call Close, so they cannot be mistaken for the user. A custom form with its own cancel button that calls Close also lands on UserCancel, which seems right. Windows shutting down or the application exiting keeps UnknownError, because nobody chose to abandon the sign-in.

For the time limit I use the WinForms timer, because its Tick arrives on the form's own thread and can close the form directly. Its Interval is an int of milliseconds, so the TimeSpan needs care. A Timeout of 30 seconds becomes 30000. Thirty days is 2592000000 milliseconds, which does not fit, so it is capped at int.MaxValue, a little under 25 days. Zero or a negative value, including the usual infinite value of minus one millisecond, starts no timer. As far as I know the library defaults this option to five minutes, so callers who never set it will now see slow sign-ins end with Timeout. That is what the option promises, but it deserves a line in the release notes.

Cancellation is trickier because the token's callback runs on whichever thread cancels. It must not touch the form directly, so it posts through BeginInvoke, which needs a window handle. Registering in the Shown event guarantees one. If the token was cancelled while the form was still opening, Register runs the callback at once and the close is simply queued. The registration is disposed in FormClosed, before the form is torn down, so a late cancel does not post to a dead window and throw into the canceller. Disposing can wait for a callback in progress, but that callback only posts and does not wait for the form's thread, so the two cannot block each other.

A cancelled token surfaces as OperationCanceledException carrying that token, rather than as a UserCancel result. That is what .NET callers expect from a token they passed, and it keeps the host giving up apart from the person giving up. A token that is already cancelled is refused before any thread starts, so no window flashes up. If the redirect was captured just before the cancel arrives, the recorded success stands and no exception is thrown.

Exceptions travel back the same way results do. InvokeProc catches them and stores an ExceptionDispatchInfo in InvokeParams, and InvokeAsync throws it after Join, keeping the original stack trace. Since InvokeAsync is an async method, both this and the cancellation appear on the returned task. This covers creating the form and control and starting the navigation. Exceptions raised inside event handlers while the message loop runs are normally routed to the WinForms thread exception handling first, and I leave that alone.

_InvokeProc is marked async, contains no await and is unwrapped with Result. That would wrap any exception in an AggregateException, so a cancelled sign-in would come out in the wrong shape. I make it an ordinary method returning BrowserResult. InvokeAsync keeps its signature and still joins the thread. Making it truly asynchronous is tempting, but a caller that blocks on the task from a UI thread works today because the task is already complete, and could deadlock afterwards. The consequence is that cancellation has to come from another thread or from a token that cancels itself after a delay.

One ordering detail remains. Navigate is called before the message loop starts, so an ending could in principle be recorded, and the form closed, before Application.Run. Running a closed form would throw and hide a known outcome, so the loop is entered only if the session has not ended.

To compare concrete cases: a user who closes the window gets UnknownError with no Error text under the present lines, and UserCancel with no Error text under the new ones. A redirect followed by a late error event gives HttpError today and Success with the redirect URL afterwards. With a Timeout of 30 seconds and an idle user, today's call never returns; the new one returns Timeout shortly after the limit. Whether any caller compares against UnknownError to recognise a closed window still has to be checked, since that comparison would stop matching.

Tests should pin down the session with a plain form and no web page: closing the form yields UserCancel, a short limit yields Timeout, a zero limit leaves the form open, and a second End does not overwrite the first. On the public method, a token cancelled beforehand must give a cancelled task without calling the form factory, a token cancelled from another thread must close the window, and a factory that throws must deliver that same exception to the awaiting caller. A factory form that vetoes closing is worth a manual look: the first recorded ending stays in force even if the window remains open for a while.

@@ -3,13 +3,16 @@
  * control. Both public entry points, InvokeAsync and Navigate, start a dedicated STA background
  * thread, hand it a small parameter object and join it. The caller therefore blocks until the form
  * closes, and any result comes back through that object. InvokeAsync watches navigations for the
- * redirect to the end URL and captures the response. Navigate adds custom request headers to page
+ * redirect to the end URL and captures the response. Its window also ends when the user closes it,
+ * when the time limit in the options runs out or when the caller's token is cancelled; the first
+ * ending is the one reported. Navigate adds custom request headers to page
  * loads, and closes on a close-command URL or a Main query.
  */
 #region [ Using ]
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,7 +61,7 @@
             _frameTitle = title;
         }
 
-        async Task<BrowserResult> _InvokeProc(BrowserOptions options)
+        BrowserResult _InvokeProc(BrowserOptions options, System.Threading.CancellationToken cancellationToken)
         {
 
             using var form = _formFactory();
@@ -67,21 +70,16 @@
                 Dock = DockStyle.Fill
             };
 
-            // Starts as UnknownError, so a user closing the window before either handler fires
-            // gets that result.
-            var result = new BrowserResult
-            {
-                ResultType = BrowserResultType.UnknownError
-            };
+            // Collects the one outcome of this window, whichever way it ends. Declared last, so it
+            // is disposed before the browser and the form.
+            using var session = new SignInSession(form);
 
             browser.NavigateError += (o, e) =>
             {
                 // Cancelling suppresses the error page, and the HTTP status code becomes the error
                 // text.
                 e.Cancel = true;
-                result.ResultType = BrowserResultType.HttpError;
-                result.Error = e.StatusCode.ToString();
-                form.Close();
+                session.End(BrowserResultType.HttpError, error: e.StatusCode.ToString());
             };
 
             browser.BeforeNavigate2 += (o, e) =>
@@ -92,21 +90,15 @@
                 if (e.Url.StartsWith(options.EndUrl))
                 {
                     e.Cancel = true;
-                    result.ResultType = BrowserResultType.Success;
-
-                    if (options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost)
-                    {
-                        // In form_post mode the authorization response is the POST body, decoded
-                        // as UTF-8, or an empty string when no body was sent. Otherwise the full
-                        // redirect URL, with its query, is returned for the OIDC client to parse.
-                        result.Response = Encoding.UTF8.GetString(e.PostData ?? new byte[0]);
-                    }
-                    else
-                    {
-                        result.Response = e.Url;
-                    }
-
-                    form.Close();
+
+                    // In form_post mode the authorization response is the POST body, decoded as
+                    // UTF-8, or an empty string when no body was sent. Otherwise the full redirect
+                    // URL, with its query, is returned for the OIDC client to parse.
+                    var response = options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost
+                        ? Encoding.UTF8.GetString(e.PostData ?? new byte[0])
+                        : e.Url;
+
+                    session.End(BrowserResultType.Success, response: response);
                 }
             };
 
@@ -115,42 +107,169 @@
             form.Text = _frameTitle;
             form.Controls.Add(browser);
 
+            session.CancelWith(cancellationToken);
             browser.Navigate(options.StartUrl);
-
-            // Runs a message loop on this STA thread until one of the handlers, or the user,
-            // closes the form.
-            Application.Run(form);
-
-            return result;
+            session.LimitTime(options.Timeout);
+
+            // Runs a message loop on this STA thread until the session, or the user, closes the
+            // form. Skipped if the navigation has already ended the session, because the form is
+            // closed by then.
+            if (!session.IsEnded)
+                Application.Run(form);
+
+            if (session.IsCanceled)
+                throw new OperationCanceledException(cancellationToken);
+
+            return session.Outcome;
         }
 
         void InvokeProc(object procParams)
         {
             var invkParams = procParams as InvokeParams;
-            // _InvokeProc contains no await, so it runs to completion on this thread and Result
-            // only unwraps the finished task.
-            invkParams.InvokeResult = _InvokeProc(invkParams.InvokeOptions).Result; ;
+            try
+            {
+                invkParams.InvokeResult = _InvokeProc(invkParams.InvokeOptions, invkParams.CancelToken);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this method could handle it on this thread, so it is kept for
+                // InvokeAsync to throw on the caller's side.
+                invkParams.InvokeError = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
         {
+            // No window is opened for a sign-in that has already been given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The control is run on its own STA thread with its own message loop, not on the
             // caller's thread. IsBackground keeps this thread from holding the process open at
             // exit.
             var thrdProc = new System.Threading.Thread(InvokeProc);
-            var invkParams = new InvokeParams { InvokeOptions = options };
+            var invkParams = new InvokeParams { InvokeOptions = options, CancelToken = cancellationToken };
             thrdProc.SetApartmentState(System.Threading.ApartmentState.STA);
             thrdProc.IsBackground = true;
             thrdProc.Start(invkParams);
             thrdProc.Join();
+            // Rethrows a cancellation or failure from the browser thread with its stack trace.
+            invkParams.InvokeError?.Throw();
             return invkParams.InvokeResult;
         }
 
         internal class InvokeParams
         {
             public BrowserOptions InvokeOptions { get; set; }
+            public System.Threading.CancellationToken CancelToken { get; set; }
             public BrowserResult InvokeResult { get; set; }
-
+            /// <summary>
+            /// Set instead of InvokeResult when the browser thread ended with an exception.
+            /// </summary>
+            public ExceptionDispatchInfo InvokeError { get; set; }
+        }
+
+        /// <summary>
+        /// Decides how one sign-in window ended. The first ending is recorded and later ones leave
+        /// it alone. Except for the token callback, everything here runs on the form's thread.
+        /// </summary>
+        internal class SignInSession : IDisposable
+        {
+            private readonly Form _form;
+            private readonly System.Windows.Forms.Timer _limitTimer = new System.Windows.Forms.Timer();
+            private System.Threading.CancellationTokenRegistration _cancelRegistration;
+
+            public SignInSession(Form form)
+            {
+                _form = form;
+                _form.FormClosed += OnFormClosed;
+            }
+
+            /// <summary>
+            /// Stays UnknownError when the form goes away for a reason that is not an ending of
+            /// the sign-in, such as Windows shutting down.
+            /// </summary>
+            public BrowserResult Outcome { get; } = new BrowserResult
+            {
+                ResultType = BrowserResultType.UnknownError
+            };
+
+            public bool IsEnded { get; private set; }
+
+            /// <summary>
+            /// True only when the caller's token, not the user, ended the sign-in.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            public void End(BrowserResultType resultType, string response = null, string error = null)
+            {
+                if (!IsEnded)
+                {
+                    IsEnded = true;
+                    Outcome.ResultType = resultType;
+                    Outcome.Response = response;
+                    Outcome.Error = error;
+                }
+
+                _form.Close();
+            }
+
+            public void LimitTime(TimeSpan limit)
+            {
+                // Zero and negative values, the infinite time span among them, mean no limit.
+                if (IsEnded || limit <= TimeSpan.Zero)
+                    return;
+
+                // The timer takes whole milliseconds from 1 to int.MaxValue.
+                _limitTimer.Interval = (int)Math.Max(1, Math.Min(limit.TotalMilliseconds, int.MaxValue));
+                _limitTimer.Tick += (o, e) =>
+                {
+                    _limitTimer.Stop();
+                    End(BrowserResultType.Timeout);
+                };
+                _limitTimer.Start();
+            }
+
+            public void CancelWith(System.Threading.CancellationToken cancellationToken)
+            {
+                // The callback runs on the cancelling thread and has to post to the form, which
+                // needs a window handle; once the form is shown there is one. A token cancelled
+                // before that runs the callback right here.
+                _form.Shown += (o, e) =>
+                {
+                    _cancelRegistration = cancellationToken.Register(
+                        () => _form.BeginInvoke(new Action(Cancel)));
+                };
+            }
+
+            void Cancel()
+            {
+                if (!IsEnded)
+                    IsCanceled = true;
+
+                End(BrowserResultType.UserCancel);
+            }
+
+            void OnFormClosed(object sender, FormClosedEventArgs e)
+            {
+                // Released while the handle still exists, so a late cancel cannot post to a
+                // destroyed window.
+                _limitTimer.Stop();
+                _cancelRegistration.Dispose();
+
+                // End records its outcome before it closes the form, so an open outcome here means
+                // that the user closed the window.
+                if (!IsEnded && e.CloseReason == CloseReason.UserClosing)
+                {
+                    IsEnded = true;
+                    Outcome.ResultType = BrowserResultType.UserCancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                _cancelRegistration.Dispose();
+                _limitTimer.Dispose();
+            }
         }
         #endregion
 
